A unit knows its factor against its type's base unit, but it cannot convert an amount into another unit itself. Each caller has to repeat the factor arithmetic and the same-type check. A zero target factor also surfaces only as a bare division by zero. Units should offer a checked conversion of amounts and a conversion ratio to another unit of the same type.

Today a Unit is a plain value object: a name, a unit-type string and a factor against the base unit of that type. The only check a Unit offers is ThrowErrorWhenBaseTypeNotEqual, which raises InvalidDataException("UnitsAreNotTheSameType") when two types differ. The conversion itself lives in the caller. Quantity computes amount times its own unit's factor divided by the target factor. The field comment already warns that a zero factor makes this divide by zero. Any other code that wants to scale an amount, such as import or statistics code, has to rebuild a Quantity or copy that formula and remember to check the type first.

I want two small members on Unit that express what the factor means. GetConversionFactor(unit) returns how many target units one of this unit equals. ConvertAmount(amount, unit) converts an amount directly. Both first call ThrowErrorWhenBaseTypeNotEqual. A null argument therefore still gives ArgumentNullException("unit"), and a mismatched type still gives the same InvalidDataException message callers already see. I name the parameter unit on purpose so the null check reports a matching parameter name. Both then reject a zero target factor with an InvalidDataException("UnitFactorIsZero"), in the same key-string style, so callers get a clear error instead of a DivideByZeroException.

I considered having ConvertAmount multiply by GetConversionFactor. But decimal division rounds, and amount × (f1 ÷ f2) can differ in the last digits from (amount × f1) ÷ f2. Quantity uses the second order, so ConvertAmount must evaluate amount * _factor / unit._factor in that exact order. Then its result is identical to what Quantity already produces, and Quantity could later delegate to it without any change in output. I leave Quantity alone here. Its own arithmetic is unchanged, so the field comment has to say that only the new conversion guards against a zero target factor.

With the units the repository builds, take "mg" (weight, 0.000001) and "g" (weight, 0.001). Today, getting 500 mg in grams means constructing a Quantity. With the new lines, mg.ConvertAmount(500, g) gives 500 × 0.000001 ÷ 0.001 = 0.5, and mg.GetConversionFactor(g) gives 0.001. Calling g.ConvertAmount(1, mm), where mm is a length unit, throws InvalidDataException("UnitsAreNotTheSameType"). Calling either method with a target unit of factor 0 throws "UnitFactorIsZero". A zero factor on the source unit is harmless: it simply yields 0.

Tests should cover several things. One is a round trip between units of one type, and one is the base unit converting to itself with ratio 1. Another is the mismatched-type exception, the null argument and the zero target factor. The last is the equivalence with Quantity: for an amount whose decimal division does not terminate, ConvertAmount must return exactly what Quantity's conversion returns. Equality, hashing, CompareTo and the existing constructors are untouched, so nothing a current caller receives changes.

@@ -15,8 +15,9 @@
     private readonly string _unit;
     private readonly string _unitType;
     /// <summary>
-    /// Quantity converts with amount × this factor ÷ target factor, so a zero factor makes
-    /// conversions into this unit divide by zero.
+    /// Conversions compute amount × this factor ÷ target factor. ConvertAmount and
+    /// GetConversionFactor reject a zero target factor; Quantity's own arithmetic still
+    /// divides by zero when converting into a unit whose factor is zero.
     /// </summary>
     private readonly decimal _factor;
 
@@ -62,6 +63,37 @@
       if (_unitType != unit._unitType)
       {
         throw new InvalidDataException("UnitsAreNotTheSameType");
+      }
+    }
+
+    /// <summary>
+    /// Returns how many of <paramref name="unit"/> one of this unit equals.
+    /// </summary>
+    public decimal GetConversionFactor(Unit unit)
+    {
+      ThrowErrorWhenBaseTypeNotEqual(unit);
+      ThrowErrorWhenFactorIsZero(unit);
+
+      return _factor / unit._factor;
+    }
+
+    /// <summary>
+    /// Converts an amount in this unit into <paramref name="unit"/>, in the same order of
+    /// operations as Quantity so results stay identical.
+    /// </summary>
+    public decimal ConvertAmount(decimal amount, Unit unit)
+    {
+      ThrowErrorWhenBaseTypeNotEqual(unit);
+      ThrowErrorWhenFactorIsZero(unit);
+
+      return amount * _factor / unit._factor;
+    }
+
+    private static void ThrowErrorWhenFactorIsZero(Unit unit)
+    {
+      if (unit._factor == 0)
+      {
+        throw new InvalidDataException("UnitFactorIsZero");
       }
     }
 
